The set of unsupported radio standards is fixed when the preset dialog's view model is built. If that set changes while the dialog data is alive, the only way to follow it is to build a new view model, which loses the current selection. Let callers replace the set on an existing view model. If unsupported standards are currently hidden, the lists should follow at once, including bringing back a category that was hidden entirely, and keep any selection that is still visible. If everything is shown, the new set should simply take effect the next time hiding is requested.

The view model keeps the unsupported standards in `_unsupportedStandards`, and `SetNonStandardMeasurementsEnabled` decides through `SetStandardVisibility` whether they are hidden. The set is handed over once, at construction. The wrapper that owns this class does exactly that: it passes its unsupported standards, or an empty sequence, to the constructor and then forwards the enable value whenever it changes. Nothing lets it say later that the set itself is different.

Storing a new sequence in the field is not enough. The field is read only when filtering runs, so the views on screen would keep the old result until something asked for filtering again. The view model therefore has to know whether hiding is in force. Today `showAll` is only a parameter and is forgotten when `SetStandardVisibility` returns, so I add `_hideUnsupported` and set it there. Its default of false matches the starting state, where no filter has been set and everything is visible.

Running the hiding branch a second time is not enough either. That branch sets `CategoryItems.Filter` only when `hiddenCategories.Count > 0`, and it never clears a filter left by an earlier pass. It also probably walks the categories through the filtered view, so one that is already hidden would not be looked at again. That is harmless while the set never changes, but it is wrong once it can.

Take a first set that covers every standard in one category. Hiding finds one hidden category, `hiddenCategories.Count` is 1, and the category filter is installed. Now let the set become empty. Repeating the present hiding pass alone finds nothing to hide, the count is 0, the `if` is skipped, and the old filter stays, so the category remains missing although all its standards are supported. Under the new lines every filter is cleared first, the count is again 0, and `CategoryItems.Filter` is left null, so the category is back.

For the clearing I reuse what the show-all branch already does: it resets the category view, both WLAN bandwidth lists, each standard view and each sub-list. I move that into `ClearFilters` and call it from both places. Calling `SetStandardVisibility(true)` and then `SetStandardVisibility(false)` would also work, but it would flip the remembered mode back and forth and run the selection fix-up twice, and the intent would be harder to read. Building a fresh view model is the other obvious route, but it throws away the selection.

I could also clear the filters at the start of every hiding pass, which would make `SetStandardVisibility` self-sufficient. I leave that out because clearing refreshes the views, which probably raises extra current-item notifications, and existing callers of `SetNonStandardMeasurementsEnabled` have no use for them. Only the new entry point pays for the extra refresh. The comment beside the category filter records this dependency, since someone reading that `if` in isolation could easily assume it covers both directions.

Clearing a filter should leave the current item where it is, and applying the new one should move it only if its entry is dropped. A user on a standard that stays supported therefore keeps it. If the current entry does become unsupported, the view falls back to a visible one in the same way as when hiding is switched on today. I do not try to return to an entry that an earlier set forced away; the user may have chosen something else since, and guessing would be worse than staying put. Subscribers to the change events may hear more than one notification during an update, which should be fine because they are meant to re-read the views each time.

One corner needs care: a set that hides every category leaves `CategoryItems` with no current item. The handlers on the standard views probably look up the current category when those views refresh, so clearing their filters in that state could fail. `ClearFilters` therefore calls `EnsureItemSelected(CategoryItems)` straight after clearing the category filter and before it touches the standard views. That call does nothing when a category is already current. It also runs on the show-all path, where it matters only in this same all-hidden state.

Timing is simple. If `UpdateUnsupportedStandards` is called before any hiding was requested, `_hideUnsupported` is false, so the sequence is stored and no view is touched. That makes the call safe even before `Initialize`, when there are no views yet. For example, a call that marks Bluetooth unsupported while everything is shown changes nothing immediately, and the next `SetNonStandardMeasurementsEnabled` with a value other than `Enabled` filters with the new set. The sequence is kept as given, just as the constructor keeps it.

A test should hide with a set covering a whole category, update to an empty set, and check that the category returns and the current standard has not moved. It should also update in the opposite direction and check that the newly unsupported entry disappears. Two more cases are worth pinning: an update while everything is shown leaves the lists alone until hiding is requested, and an update after every category was hidden ends with a current category and standard.

@@ -8,7 +8,8 @@
  * given value, SetNonStandardMeasurementsEnabled filters out unsupported standards, and Apply
  * sends the selection back through the Apply*Action delegates. Assign those delegates before
  * Initialize, because each item copies the delegate value when it is created, and call Initialize
- * before any Set method.
+ * before any Set method. UpdateUnsupportedStandards replaces the unsupported set and may be called
+ * at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         /// when visibility filtering runs.
         /// </summary>
         IEnumerable<RadioStandard> _unsupportedStandards;
+        /// <summary>
+        /// True while unsupported standards are hidden; false until hiding is first requested.
+        /// </summary>
+        bool _hideUnsupported;
         /// <summary>
         /// Holds every CollectionViewSource made by CreateCollectionView for as long as the view
         /// model lives.
@@ -539,6 +544,22 @@
             SetStandardVisibility(value == EnableNonStdMeasurements.Enabled);
         }
 
+        /// <summary>
+        /// Replaces the set of unsupported standards. While they are hidden, the views are filtered
+        /// again at once and keep every current entry that is still visible; otherwise the new set
+        /// is used the next time hiding is requested.
+        /// </summary>
+        public void UpdateUnsupportedStandards(IEnumerable<RadioStandard> unsupportedStandards)
+        {
+            _unsupportedStandards = unsupportedStandards;
+
+            if (_hideUnsupported)
+            {
+                ClearFilters();
+                SetStandardVisibility(false);
+            }
+        }
+
         #endregion Instrument
 
         void OnSelectedCategoryChanged()
@@ -699,29 +720,11 @@
         /// </summary>
         void SetStandardVisibility(bool showAll)
         {
-            // Clears the filter on every view, including each standard's sub-lists and both WLAN
-            // bandwidth lists.
+            _hideUnsupported = !showAll;
+
             if (showAll)
             {
-                CategoryItems.Filter = null;
-                _wlan11NBWItems.Filter = null;
-                _wlan11ACBWItems.Filter = null;
-                foreach (CategoryItem category in CategoryItems.OfType<CategoryItem>())
-                {
-                    category.StandardItems.Filter = null;
-                    foreach (StandardItem standard in category.StandardItems.OfType<StandardItem>())
-                    {
-                        if (standard.CustomItems1 != null)
-                        {
-                            standard.CustomItems1.Filter = null;
-                        }
-
-                        if (standard.CustomItems2 != null)
-                        {
-                            standard.CustomItems2.Filter = null;
-                        }
-                    }
-                }
+                ClearFilters();
             }
             else
             {
@@ -776,7 +779,9 @@
                     }
                 }
 
-                // CategoryItems gets a filter only when at least one category is hidden.
+                // CategoryItems gets a filter only when at least one category is hidden. A filter
+                // from an earlier pass is not cleared here, so UpdateUnsupportedStandards calls
+                // ClearFilters first.
                 if (hiddenCategories.Count > 0)
                 {
                     CategoryItems.Filter = item => !hiddenCategories.Contains((CategoryItem)item);
@@ -798,6 +803,37 @@
                 {
                     EnsureItemSelected(standard.CustomItems1);
                     EnsureItemSelected(standard.CustomItems2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the filter on every view, including each standard's sub-lists and both WLAN
+        /// bandwidth lists.
+        /// </summary>
+        void ClearFilters()
+        {
+            CategoryItems.Filter = null;
+            // The standard views' handlers need a current category, and there is none if every
+            // category was hidden.
+            EnsureItemSelected(CategoryItems);
+
+            _wlan11NBWItems.Filter = null;
+            _wlan11ACBWItems.Filter = null;
+            foreach (CategoryItem category in CategoryItems.OfType<CategoryItem>())
+            {
+                category.StandardItems.Filter = null;
+                foreach (StandardItem standard in category.StandardItems.OfType<StandardItem>())
+                {
+                    if (standard.CustomItems1 != null)
+                    {
+                        standard.CustomItems1.Filter = null;
+                    }
+
+                    if (standard.CustomItems2 != null)
+                    {
+                        standard.CustomItems2.Filter = null;
+                    }
                 }
             }
         }
